In the in-memory hash store, the rule that an entry is served only when its stored stamp equals the current one is written out separately for video hashes, audio hashes and peaks. The bar-separated key layout is also spelled out in several places: peaks build their key inline twice, and removal by path repeats the separator on its own. A slip in any copy could serve stale data or leave entries behind after a removal. State each rule once, with no change to the store's public members, keys or results.

The store keeps everything in one dictionary from a string key to a pair of stamp and boxed value. Each of the three getters does the same work: look the key up, compare the stored stamp with the one passed in, cast the value, or return null. Only the key and the type differ, yet the whole expression appears three times. The stamp comparison is the guarantee that makes this cache safe, so it is the last thing I want in three copies that can drift apart.

The keys have a similar problem. Video and audio each have a small key function, but peaks join the path and "|peaks" inline, once when reading and once when writing. If those two literals ever differ, peaks are stored and never found, with nothing to signal it. Remove depends on the same layout from a fourth angle: it matches on the path followed by a bar, so it works only as long as every key begins that way. Today that is a convention held by separate string literals, explained in a comment inside Remove, far from the code that builds the keys.

I settle the layout first. One function returns the path plus the bar, all three key functions build on it, and Remove matches against it. The remark about the trailing bar moves to that function, since it now explains the layout and not just one loop. Then one private lookup does the stamp check, and one private write pairs a stamp with a value. After that, each public Get and Put method says only which key it uses and, for the getters, which type comes back. The write helper saves little by itself, but it keeps the pairing of stamp and value beside the check that relies on it.

The obvious alternative is a generic lookup returning a nullable T. That needs a constraint whose right form depends on how the hash and peak types are declared; they are probably classes, but that would have to be checked. Returning a nullable object and casting to the nullable type in each getter avoids the question, because null passes through the cast and a real value converts as before. Splitting the dictionary into one per kind would give stronger typing, but Remove would then have to visit each of them, which is far more than this tidying calls for.

Take "/m/a.mkv" with peaks stored under a stamp of size 100. The present code writes the key "/m/a.mkv|peaks", and the new code composes the same string from "/m/a.mkv|" and "peaks". Asking with an equal stamp returns the peaks in both versions. Asking with the same path but size 120 finds the key, fails the stamp comparison and gives null in both. Calling Remove with "/m/a" looks for keys starting with "/m/a|", so the entries of "/m/a.mkv" survive before and after, while Remove with "/m/a.mkv" drops them.

Two details need care. PutVideo must go on taking the level from the hashes and not from an argument, as its comment says, so it still passes h.Level to the key function. In Remove the prefix becomes a local computed before the loop, where at present the string is joined again for every key examined; the ordinal comparison and the snapshot through ToArray stay, so entries are still removed while walking a fixed list. The public signatures do not move, which matters because the store sits behind an interface and the file-backed store offers the same GetAudio taking a stamp.

Tests should pin the behaviour rather than the helpers. For each of the three kinds, a value put under a stamp comes back for an equal stamp and yields null once the size or the modification time differs. A video entry stored at one level must not be found at another. Finally, storing all three kinds for two paths where one begins with the other, then removing the shorter, should clear every entry of that path and none of the longer one's.

@@ -23,30 +23,44 @@
 {
     private readonly System.Collections.Concurrent.ConcurrentDictionary<string, (DecutFileStamp Stamp, object V)> _items = new();
 
-    private static string VKey(string path, AccuracyLevel l) => path + "|v|" + l;
-    private static string AKey(string path) => path + "|a";
+    /// <summary>
+    /// Every key of a path starts with this. The trailing bar stops a path from matching entries
+    /// of another path that merely starts with it.
+    /// </summary>
+    private static string KeyPrefix(string path) => path + "|";
+    private static string VKey(string path, AccuracyLevel l) => KeyPrefix(path) + "v|" + l;
+    private static string AKey(string path) => KeyPrefix(path) + "a";
+    private static string PKey(string path) => KeyPrefix(path) + "peaks";
+
+    /// <summary>
+    /// The only read of an entry's value by key: null when there is none or when its stamp is
+    /// not the current one.
+    /// </summary>
+    private object? Find(string key, DecutFileStamp s)
+        => _items.TryGetValue(key, out var v) && v.Stamp == s ? v.V : null;
+    /// <summary>Keeps the value with the stamp that <see cref="Find"/> checks.</summary>
+    private void Store(string key, DecutFileStamp s, object value) => _items[key] = (s, value);
 
     public DecutVideoHashes? GetVideo(DecutFileStamp s, AccuracyLevel level)
-        => _items.TryGetValue(VKey(s.Path, level), out var v) && v.Stamp == s ? (DecutVideoHashes)v.V : null;
+        => (DecutVideoHashes?)Find(VKey(s.Path, level), s);
     /// <summary>
     /// Stored under the level inside the hashes, not one passed in, so Get finds it only if they
     /// agree.
     /// </summary>
-    public void PutVideo(DecutFileStamp s, DecutVideoHashes h) => _items[VKey(s.Path, h.Level)] = (s, h);
+    public void PutVideo(DecutFileStamp s, DecutVideoHashes h) => Store(VKey(s.Path, h.Level), s, h);
 
     public DecutAudioHashes? GetAudio(DecutFileStamp s)
-        => _items.TryGetValue(AKey(s.Path), out var v) && v.Stamp == s ? (DecutAudioHashes)v.V : null;
-    public void PutAudio(DecutFileStamp s, DecutAudioHashes h) => _items[AKey(s.Path)] = (s, h);
+        => (DecutAudioHashes?)Find(AKey(s.Path), s);
+    public void PutAudio(DecutFileStamp s, DecutAudioHashes h) => Store(AKey(s.Path), s, h);
 
     public Audio.ClipPeaks? GetPeaks(DecutFileStamp s)
-        => _items.TryGetValue(s.Path + "|peaks", out var v) && v.Stamp == s ? (Audio.ClipPeaks)v.V : null;
-    public void PutPeaks(DecutFileStamp s, Audio.ClipPeaks p) => _items[s.Path + "|peaks"] = (s, p);
+        => (Audio.ClipPeaks?)Find(PKey(s.Path), s);
+    public void PutPeaks(DecutFileStamp s, Audio.ClipPeaks p) => Store(PKey(s.Path), s, p);
 
     public void Remove(string path)
     {
-        // The trailing bar stops a path from removing entries of another path that merely starts
-        // with it.
-        foreach (var k in _items.Keys.Where(k => k.StartsWith(path + "|", StringComparison.Ordinal)).ToArray())
+        var prefix = KeyPrefix(path);
+        foreach (var k in _items.Keys.Where(k => k.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
             _items.TryRemove(k, out _);
     }
     public void Clear() => _items.Clear();
